When a completion criterion fails, the recorded detail gives only the verifier name and the subject. The same sentence covers a misspelled verifier, a tool that never ran, a tool that ran and failed, a missing file and a file with the wrong text. The receipt reason lists bare criterion ids, so a blocked task gives no clue about what to fix.

Each failed criterion should state its cause, in the detail, in the generated receipt reason and separately on the evaluation result. Which criteria pass must not change, and causes must never quote output or file contents.

Every verifier in Evaluate collapses to a bool. The switch assigns that bool to `success`, and the detail is then built from the verifier name and `normalizedSubject` alone. By the time the text is written, whatever the check learned on the way to false is gone.

That loss matters because the ways to fail call for different remedies. The default arm returns false for any verifier name the switch does not know, so a spelling mistake in a task definition reads exactly like honest work that is not finished. The first needs the task corrected, the second needs the agent to carry on.

Take a criterion with verifier `tool_success` and subject `build`. If the run holds one failed `build` result, the detail today is "tool_success assertion was not satisfied for 'build'." If the run holds no `build` result at all, the detail is the same sentence. With the cause attached, the first ends in "'build': the tool has 1 recorded result(s) and none succeeded." and the second in "'build': no result from the tool was recorded."

The receipt is thinner still. For a required criterion with id `built`, CreateReceipt produces "Required criteria not satisfied: built." That is probably the line a person reads first, and it sends them looking through evidence records that do not explain much either. The new reason is "Required criteria not satisfied: built (the tool has 1 recorded result(s) and none succeeded)."

I want the cause to come from the check that made the decision. The other option is to leave the bool checks alone and add a second pass that works out why something failed. That would repeat every condition, would look at the file system twice, and could disagree with the verdict if a file appears in between. So each check returns a small private value, `CheckOutcome`, holding the verdict and the cause together, with Pass and Fail as the ways to make one.

I also consider throwing on an unknown verifier and reject it. The switch answers false there today, and a caller that evaluates a whole list of criteria should still get a receipt. The arm stays a failure, but it now distinguishes a criterion whose Verifier field is set to something unknown from one where the name had to come from the statement, since those are corrected in different fields. Verifier `file_exist` with subject `notes.txt` still fails, and its detail gains ": the verifier is not a known one."

The verdicts have to stay exactly as they are, so I keep the conditions and only separate them. For the text check, a blank subject still fails, a match in a non-blank final output still passes, and a match in a successful tool result still passes. A match found only in failed tool results still fails, but that is a telling situation, so it gets its own cause. The evidence checks keep their difference too: `command_success` skips records whose source is "default-completion-assertion", while `child_receipt` has no such filter. I therefore filter by kind and source at the call and share only the subject matching and the wording.

The file checks hold the most hidden causes. The path condition in CheckFileExists remains word for word, and it merely says which gate stopped it. CheckFileContains currently joins a malformed subject and a missing file in one condition, so I split those and pass the outcome of CheckFileExists straight through.

A directory is a special case there. CheckFileExists accepts directories, so a `file_contains` subject that names one reaches ReadAllText, which fails, and the catch blocks turn that into false. If I only gave the catch blocks a cause, it would talk about denied access or a failed read, which misleads. I test for a directory first and say so; the verdict is false either way.

The text match inside files is case-sensitive, unlike the output match, and that is an easy trap. With subject `notes.txt | done` and a file holding only `Done`, the check returns false today, with no hint. It still returns false, but the cause becomes "the file has the text only in different letter case". The extra comparison runs only after the ordinal one has failed.

The existing comment in Evaluate promises that a check record never carries raw output or file text, and I intend to keep that promise. All causes are fixed clauses, with at most a count in them. The subject was already part of the failure detail, so nothing new about the run's content is exposed. The comment does need rewording, because the detail now holds a third part.

For compatibility, the positional parameters of `CompletionAssertionResult` stay as they are, and the cause becomes an extra init property that is empty on success. Existing construction and deconstruction keep compiling. The failure detail keeps its opening up to the closing quote of the subject, and the success text is untouched. `UnsatisfiedCriteria` keeps bare ids, because a consumer may look criteria up by them; only the readable reason pairs id and cause. A supplied `failureMessage` still takes precedence on a receipt that did not succeed. Code that compares the whole failure sentence or the whole generated reason would notice the difference, which is the point of the work, but it is worth a search before merging.

The known callers are not disturbed. TaskPlanner returns IsSatisfied as a bool, and the agent tests call CreateReceipt with an empty output and either no tool results or a successful `write`, then look at acceptance for a failed run. None of those verdicts move.

Tests should pin the causes in pairs that used to be indistinguishable: tool absent against tool failed, unknown verifier against unmet one, missing file against wrong text against wrong case, and a directory used as a file. One test should check that an optional failing criterion adds nothing to the reason while its evidence record still states the cause. Another should put a distinctive string in the output and in a file, and assert that no detail or reason repeats it when the subject does not contain it.

@@ -2,10 +2,11 @@
  * Checks a task's completion criteria against what a run produced: its success flag, its final
  * output, tool results, files under the working directory, and records in an evidence bundle.
  * Evaluate resolves each criterion to a verifier name and subject through ResolveVerifier, then
- * runs one check; an unknown verifier yields false rather than throwing. IsSatisfied is Evaluate
- * with the run assumed successful. CreateReceipt runs Evaluate over every criterion of the task,
- * appends one Check record per criterion to the caller's bundle, and folds the outcomes into a
- * receipt status and reason.
+ * runs one check; an unknown verifier yields false rather than throwing. A check that fails also
+ * names its cause, which the result's detail and the generated receipt reason carry. IsSatisfied
+ * is Evaluate with the run assumed successful. CreateReceipt runs Evaluate over every criterion of
+ * the task, appends one Check record per criterion to the caller's bundle, and folds the outcomes
+ * into a receipt status and reason.
  */
 using BraneRen.Core;
 
@@ -48,22 +49,34 @@
         var normalizedSubject = string.IsNullOrWhiteSpace(criterion.Subject) ? subject : criterion.Subject.Trim();
         // The verifier names match exactly because ResolveVerifier has already trimmed and
         // lowercased the verifier.
-        var success = verifier switch
-        {
-            "success" => runSucceeded,
-            "contains" or "output_contains" => Contains(finalOutput, tools, normalizedSubject),
-            "tool" or "tool_success" => tools.Any(t => t.IsSuccess && string.Equals(t.ToolName, normalizedSubject, StringComparison.OrdinalIgnoreCase)),
+        var outcome = verifier switch
+        {
+            "success" => runSucceeded ? CheckOutcome.Pass : CheckOutcome.Fail("the run did not succeed"),
+            "contains" or "output_contains" => CheckContains(finalOutput, tools, normalizedSubject),
+            "tool" or "tool_success" => CheckTool(tools, normalizedSubject),
             "file_exists" => CheckFileExists(task, normalizedSubject),
             "file_contains" => CheckFileContains(task, normalizedSubject),
-            "authorized_path" => task.Capabilities.AllowsWritePath(task.WorkingDirectory, normalizedSubject),
-            "command_success" => evidence is not null && evidence.Records.Any(r => r.Success && r.Kind == EvidenceKind.Check && !string.Equals(r.Source, "default-completion-assertion", StringComparison.Ordinal) && (string.IsNullOrWhiteSpace(normalizedSubject) || string.Equals(r.Subject, normalizedSubject, StringComparison.OrdinalIgnoreCase))),
-            "child_receipt" => evidence is not null && evidence.Records.Any(r => r.Success && r.Kind == EvidenceKind.ChildReceipt && (string.IsNullOrWhiteSpace(normalizedSubject) || string.Equals(r.Subject, normalizedSubject, StringComparison.OrdinalIgnoreCase))),
-            _ => false
+            "authorized_path" => task.Capabilities.AllowsWritePath(task.WorkingDirectory, normalizedSubject)
+                ? CheckOutcome.Pass
+                : CheckOutcome.Fail("the task may not write to the path"),
+            // Records written by CreateReceipt itself do not count as command checks.
+            "command_success" => CheckEvidence(
+                evidence?.Records.Where(r => r.Kind == EvidenceKind.Check && !string.Equals(r.Source, "default-completion-assertion", StringComparison.Ordinal)),
+                normalizedSubject),
+            "child_receipt" => CheckEvidence(
+                evidence?.Records.Where(r => r.Kind == EvidenceKind.ChildReceipt),
+                normalizedSubject),
+            // The two causes point at the field that has to be corrected.
+            _ => CheckOutcome.Fail(string.IsNullOrWhiteSpace(criterion.Verifier)
+                ? "the statement does not start with a known verifier"
+                : "the verifier is not a known one")
         };
-        // The detail holds only the verifier name and, on failure, the subject, so a check record
-        // never carries raw output or file text.
-        var detail = success ? verifier + " assertion satisfied." : verifier + " assertion was not satisfied for '" + normalizedSubject + "'.";
-        return new CompletionAssertionResult(success, verifier, normalizedSubject, detail);
+        // The detail holds only the verifier name and, on failure, the subject and the cause. A
+        // cause is a fixed clause, so a check record never carries raw output or file text.
+        var detail = outcome.Success
+            ? verifier + " assertion satisfied."
+            : verifier + " assertion was not satisfied for '" + normalizedSubject + "': " + outcome.Cause + ".";
+        return new CompletionAssertionResult(outcome.Success, verifier, normalizedSubject, detail) { Cause = outcome.Cause };
     }
 
     /// <summary>
@@ -83,6 +96,7 @@
         task.Validate();
         var satisfied = new List<string>();
         var unsatisfied = new List<string>();
+        var explained = new List<string>();
         var evidenceIds = new List<string>();
         foreach (var criterion in task.Criteria)
         {
@@ -105,7 +119,12 @@
             // An optional criterion that fails lands in neither list, so it never blocks
             // completion.
             if (check.Success) satisfied.Add(criterion.Id);
-            else if (criterion.Required) unsatisfied.Add(criterion.Id);
+            else if (criterion.Required)
+            {
+                // The receipt's criterion list keeps bare ids; only the reason adds the cause.
+                unsatisfied.Add(criterion.Id);
+                explained.Add(criterion.Id + " (" + check.Cause + ")");
+            }
         }
         // The status is Completed only when the run succeeded and no required criterion failed; a
         // successful run with a failing required criterion is Blocked, and a failed run is Failed
@@ -124,14 +143,25 @@
             UnsatisfiedCriteria = unsatisfied,
             EvidenceIds = evidenceIds
         };
-        // A supplied failure message replaces the generated list of unsatisfied criterion ids, but
-        // only on a receipt that did not succeed.
+        // A supplied failure message replaces the generated list of unsatisfied criterion ids and
+        // their causes, but only on a receipt that did not succeed.
         receipt.Reason = success
             ? "All required completion assertions passed."
-            : failureMessage ?? (unsatisfied.Count > 0
-                ? "Required criteria not satisfied: " + string.Join(", ", unsatisfied) + "."
+            : failureMessage ?? (explained.Count > 0
+                ? "Required criteria not satisfied: " + string.Join(", ", explained) + "."
                 : "The execution did not complete successfully.");
         return receipt;
+    }
+
+    /// <summary>
+    /// Verdict of one check. A failed check always carries a cause: a short clause without a final
+    /// full stop that never quotes output or file text.
+    /// </summary>
+    private readonly record struct CheckOutcome(bool Success, string Cause)
+    {
+        public static CheckOutcome Pass => new(true, string.Empty);
+
+        public static CheckOutcome Fail(string cause) => new(false, cause);
     }
 
     private static (string Verifier, string Subject) ResolveVerifier(TaskCriterion criterion)
@@ -164,46 +194,88 @@
         return (verifier, normalizedSubject);
     }
 
-    private static bool Contains(string finalOutput, IReadOnlyList<ToolResultPair> tools, string subject)
+    private static CheckOutcome CheckContains(string finalOutput, IReadOnlyList<ToolResultPair> tools, string subject)
     {
         // A blank subject is rejected outright, since every string contains the empty string.
-        if (string.IsNullOrWhiteSpace(subject)) return false;
-        // The && binds before ||, so either a non-blank final output containing the subject or any
-        // successful tool result containing it is enough; failed tool results are ignored.
-        return !string.IsNullOrWhiteSpace(finalOutput) && finalOutput.Contains(subject, StringComparison.OrdinalIgnoreCase)
-            || tools.Any(t => t.IsSuccess && (t.ResultText?.Contains(subject, StringComparison.OrdinalIgnoreCase) ?? false));
-    }
-
-    private static bool CheckFileExists(TaskSpec task, string path)
+        if (string.IsNullOrWhiteSpace(subject)) return CheckOutcome.Fail("the subject is blank");
+        // Either a non-blank final output containing the subject or any successful tool result
+        // containing it is enough; a failed tool result never satisfies the check and only shapes
+        // the cause.
+        if (!string.IsNullOrWhiteSpace(finalOutput) && finalOutput.Contains(subject, StringComparison.OrdinalIgnoreCase)) return CheckOutcome.Pass;
+        var matches = tools.Where(t => t.ResultText?.Contains(subject, StringComparison.OrdinalIgnoreCase) ?? false).ToList();
+        if (matches.Any(t => t.IsSuccess)) return CheckOutcome.Pass;
+        return CheckOutcome.Fail(matches.Count > 0
+            ? "the text appears only in failed tool results"
+            : "neither the final output nor any tool result contains the text");
+    }
+
+    private static CheckOutcome CheckTool(IReadOnlyList<ToolResultPair> tools, string toolName)
+    {
+        var matches = tools.Where(t => string.Equals(t.ToolName, toolName, StringComparison.OrdinalIgnoreCase)).ToList();
+        // One success is enough, whatever other calls of the same tool returned.
+        if (matches.Any(t => t.IsSuccess)) return CheckOutcome.Pass;
+        return CheckOutcome.Fail(matches.Count > 0
+            ? "the tool has " + matches.Count + " recorded result(s) and none succeeded"
+            : "no result from the tool was recorded");
+    }
+
+    private static CheckOutcome CheckEvidence(IEnumerable<EvidenceRecord>? records, string subject)
+    {
+        // The records are null only when the caller passed no bundle.
+        if (records is null) return CheckOutcome.Fail("no evidence was supplied");
+        // A blank subject accepts every record of the wanted kind.
+        var matches = records.Where(r => string.IsNullOrWhiteSpace(subject) || string.Equals(r.Subject, subject, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Any(r => r.Success)) return CheckOutcome.Pass;
+        return CheckOutcome.Fail(matches.Count > 0
+            ? "the evidence has " + matches.Count + " matching record(s) and none succeeded"
+            : "the evidence has no matching record");
+    }
+
+    private static CheckOutcome CheckFileExists(TaskSpec task, string path)
     {
         // A path passes this gate if the capabilities allow writing to it or it resolves inside
         // the working directory; otherwise the check fails without touching the file system.
-        if (!task.Capabilities.AllowsWritePath(task.WorkingDirectory, path) && !IsWithinRoot(task.WorkingDirectory, path)) return false;
+        if (!task.Capabilities.AllowsWritePath(task.WorkingDirectory, path) && !IsWithinRoot(task.WorkingDirectory, path))
+        {
+            return CheckOutcome.Fail("the path is outside the working directory and not writable for the task");
+        }
         // Files and directories both satisfy the check.
         var full = ResolvePath(task.WorkingDirectory, path);
-        return System.IO.File.Exists(full) || System.IO.Directory.Exists(full);
-    }
-
-    private static bool CheckFileContains(TaskSpec task, string value)
+        return System.IO.File.Exists(full) || System.IO.Directory.Exists(full)
+            ? CheckOutcome.Pass
+            : CheckOutcome.Fail("nothing exists at the path");
+    }
+
+    private static CheckOutcome CheckFileContains(TaskSpec task, string value)
     {
         // The subject takes the form "path|text", split at the first bar only and trimmed, so
         // "notes.txt | done" looks for "done" in notes.txt, and the text itself may contain
         // further bars.
         var parts = value.Split('|', 2, StringSplitOptions.TrimEntries);
-        if (parts.Length != 2 || !CheckFileExists(task, parts[0])) return false;
+        if (parts.Length != 2) return CheckOutcome.Fail("the subject is not in the form path|text");
+        var exists = CheckFileExists(task, parts[0]);
+        if (!exists.Success) return exists;
+        // A directory passes the existence check but has no text to search.
+        var full = ResolvePath(task.WorkingDirectory, parts[0]);
+        if (System.IO.Directory.Exists(full)) return CheckOutcome.Fail("the path is a directory");
 
         try
         {
-            // This text match is case-sensitive, unlike the output and tool result matches.
-            return System.IO.File.ReadAllText(ResolvePath(task.WorkingDirectory, parts[0])).Contains(parts[1], StringComparison.Ordinal);
+            // This text match is case-sensitive, unlike the output and tool result matches, so a
+            // hit in other letter case still fails but is named as such.
+            var text = System.IO.File.ReadAllText(full);
+            if (text.Contains(parts[1], StringComparison.Ordinal)) return CheckOutcome.Pass;
+            return CheckOutcome.Fail(text.Contains(parts[1], StringComparison.OrdinalIgnoreCase)
+                ? "the file has the text only in different letter case"
+                : "the file does not contain the text");
         }
         catch (System.IO.IOException)
         {
-            return false;
+            return CheckOutcome.Fail("the file could not be read");
         }
         catch (UnauthorizedAccessException)
         {
-            return false;
+            return CheckOutcome.Fail("access to the file was denied");
         }
     }
 
@@ -228,4 +300,8 @@
 }
 
 /// <summary>Detached result of one completion verifier.</summary>
-public sealed record CompletionAssertionResult(bool Success, string Verifier, string Subject, string Detail);
+public sealed record CompletionAssertionResult(bool Success, string Verifier, string Subject, string Detail)
+{
+    /// <summary>Short clause saying why the check failed; empty when it passed.</summary>
+    public string Cause { get; init; } = string.Empty;
+}
